The four grid row types keep their two highlight flags as text that starts as "False", and they store whatever spelling they are given. A row whose flag is set to "true" or " TRUE " then holds text equal to neither "True" nor "False", so anything that compares the flag with those words misjudges the row. Any casing of true or false, with or without surrounding white space, should read back as "True" or "False" on every row type and for both flags. Other text, null and the starting value must stay as they are today.

Each of the four row types carries highlight and highlight2 as plain auto-properties of type string, initialised to "False". An auto-property stores exactly what it receives, so the flag has two intended values but an open-ended set of actual ones. The comment on the first row type admits as much: it calls the flag a text flag, not a bool, and says any other string is simply a different value. That is accurate, and it is also the weakness.

The cause is that the spelling is part of the value. String equality in C# is ordinal and case-sensitive, so "true" == "True" is false, and "true" == "False" is false as well. A flag holding "true" is therefore neither on nor off for code that compares it with the two capitalised words. Nothing throws and nothing looks wrong on the row itself; it just ends up on the wrong side of the comparison.

The capitalised spelling is what .NET produces when a bool is turned into text, which is presumably why the default is "False". The lowercase spelling is just as easy to arrive at: it is the C# keyword and the JSON literal, and it is what someone types by hand. Since the property type is string, the compiler offers no help in telling them apart, so the row has to settle the question itself.

Take a DataGrid2RowDto with highlight set to "true". Under the present property the value read back is "true", so a check against "True" fails and the row is treated as not highlighted. With the new setter, bool.TryParse accepts "true", the parsed flag is true, and bool.TrueString is stored, so the value read back is "True" and the same check succeeds. A row given "True" reads back "True" in both cases.

The second direction matters too. With highlight2 set to " FALSE ", the present property returns the text with its spaces and capitals, so a check written as not equal to "False" would treat the row as highlighted. After the change bool.TryParse ignores the surrounding white space and the casing, and the property returns "False". The off state becomes as dependable as the on state.

The most obvious alternative is to make the flags real bools. That would be the cleaner type, but it changes the signature of public properties that other code assigns strings to, and IDataGridRowDto probably declares them as strings too. It would also change how the value appears if rows are ever serialised or matched by a grid rule. A bug in spelling does not justify that much movement, so the properties stay strings with the same names and the same public getter and setter.

Another option is to normalise on reading and leave the stored value alone. I prefer the setter, because then the row holds one spelling from the moment of assignment, and repeated reads by a grid cost nothing more than a field access. It also means the value is already right when a row is duplicated, whichever way the duplicate is read.

The conversion is needed in eight setters, so I put it in one small internal static class, RowHighlightText, with a single Normalize method. Writing the parse out in each setter would invite the four row types to drift apart, and the whole point is that they agree. Internal visibility keeps it an implementation detail of the assembly; no caller has to know about it or call it.

Text that is not a spelling of true or false needs a decision. I could collapse it to "False", or reject it, but the existing comment explicitly allows other strings as different values, and some code may rely on that. So Normalize returns such text untouched: "1", "yes" and the empty string all read back exactly as they were assigned. That keeps this a correction of spelling and not a new validation rule.

Null follows the same path. bool.TryParse returns false for null and does not throw, so null is handed back and stored, which is what the auto-property does today. I do not want to turn null into "False" here, because that would be a separate change in meaning and nothing about the casing problem calls for it.

Backing fields are needed now that the setters have a body. I name them _highlight and _highlight2 and give each the literal "False", so a fresh row still starts in the same state without passing through the setter. Copying is unaffected: the header comment says Copy uses MemberwiseClone, which copies private fields as well as the hidden fields of auto-properties. Both fields are strings, so assigning a flag on the copy still leaves the original row alone.

Callers see very little. The code that asks for a list of DataGrid4RowDto gets the same type with the same members, and the code that collects act_id reads a property I do not touch. The one observable difference is that a flag assigned in another casing, or with stray white space, reads back in the standard spelling. If some code compares against lowercase "true" on purpose, it would now miss; that seems unlikely given the "False" default, but it is worth a search before merging.

Two comments have to move with the behaviour. The header describes the flags as text defaulting to "False", which stays true but leaves out the new rule, so it gains a sentence on it. The comment on the first row type says any other string is simply a different value, which stops being true for "true" and "FALSE", so I rewrite it to say which strings are unified and which are kept as given.

A test should run over all four row types and both flags, since a setter forgotten in one place would be easy to miss. It should pin that a new row reads "False", that "true", "TRUE" and " True " read back as "True", that "false" reads back as "False", and that "yes", the empty string and null come back unchanged. One more case should set a flag on a copied row and confirm that the original keeps its own value.

@@ -1,7 +1,8 @@
 /*
  * Defines four grid row shapes, each implementing IDataGridRowDto with an Id, a Group defaulting
- * to "ALL" and two highlight flags held as text that defaults to "False". Times and dates are kept
- * as preformatted strings, not DateTime values. Copy uses MemberwiseClone; every property is a
+ * to "ALL" and two highlight flags held as text that defaults to "False". A flag set to true or
+ * false in any casing is stored as "True" or "False"; other text is stored as given. Times and
+ * dates are kept as preformatted strings, not DateTime values. Copy uses MemberwiseClone; every property is a
  * string or a value type, so setting a property on the copy leaves the original row unchanged.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -10,6 +11,27 @@
 using System.Text.Json.Serialization;
 
 namespace SyncPlanLite.dto.datagrid;
+
+/// <summary>
+/// Settles the spelling of the highlight flags. The rows hold them as text, so a value such as
+/// "true" would otherwise equal neither "True" nor "False".
+/// </summary>
+internal static class RowHighlightText
+{
+    /// <summary>
+    /// Returns "True" or "False" for any casing of the two words, with or without surrounding white
+    /// space. Everything else, null included, is returned as it came.
+    /// </summary>
+    internal static string Normalize(string value)
+    {
+        if (bool.TryParse(value, out bool flag))
+        {
+            return flag ? bool.TrueString : bool.FalseString;
+        }
+
+        return value;
+    }
+}
 
 /// <summary>
 /// Row keyed by item and demand code, with decimal origin and current quantities and integer inv,
@@ -32,13 +54,27 @@
     public int fix_quantity { get; set; } = 0;
     public int new_quantity { get; set; } = 0;
 
-    /// <summary>
-    /// A text flag, not a bool; it starts as "False", and any other string is simply a different
-    /// value.
-    /// </summary>
-    public string highlight { get; set; } = "False";
-
-    public string highlight2 { get; set; } = "False";
+    private string _highlight = "False";
+    private string _highlight2 = "False";
+
+    /// <summary>
+    /// A text flag, not a bool; it starts as "False". Any casing of true or false is stored as
+    /// "True" or "False", and any other string is kept as given and is simply a different value.
+    /// </summary>
+    public string highlight
+    {
+        get => _highlight;
+        set => _highlight = RowHighlightText.Normalize(value);
+    }
+
+    /// <summary>
+    /// A second text flag, stored by the same rule as highlight.
+    /// </summary>
+    public string highlight2
+    {
+        get => _highlight2;
+        set => _highlight2 = RowHighlightText.Normalize(value);
+    }
 
 
     /// <summary>
@@ -78,9 +114,20 @@
     public string end_time { get; set; } = string.Empty;
     public decimal quantity { get; set; } = 0;
 
-    public string highlight { get; set; } = "False";
-
-    public string highlight2 { get; set; } = "False";
+    private string _highlight = "False";
+    private string _highlight2 = "False";
+
+    public string highlight
+    {
+        get => _highlight;
+        set => _highlight = RowHighlightText.Normalize(value);
+    }
+
+    public string highlight2
+    {
+        get => _highlight2;
+        set => _highlight2 = RowHighlightText.Normalize(value);
+    }
 
     public IDataGridRowDto Copy()
     {
@@ -110,9 +157,21 @@
     public string operation_code { get; set; } = string.Empty;
     public string operation_name { get; set; } = string.Empty;
 
-    public string highlight { get; set; } = "False";
-
-    public string highlight2 { get; set; } = "False";
+    private string _highlight = "False";
+    private string _highlight2 = "False";
+
+    public string highlight
+    {
+        get => _highlight;
+        set => _highlight = RowHighlightText.Normalize(value);
+    }
+
+    public string highlight2
+    {
+        get => _highlight2;
+        set => _highlight2 = RowHighlightText.Normalize(value);
+    }
+
     public IDataGridRowDto Copy()
     {
         return (DataGrid3RowDto)this.MemberwiseClone();
@@ -142,9 +201,21 @@
     public int new_pegg_quantity { get; set; } = 0;
     public int prod_quantity { get; set; } = 0;
 
-    public string highlight { get; set; } = "False";
-
-    public string highlight2 { get; set; } = "False";
+    private string _highlight = "False";
+    private string _highlight2 = "False";
+
+    public string highlight
+    {
+        get => _highlight;
+        set => _highlight = RowHighlightText.Normalize(value);
+    }
+
+    public string highlight2
+    {
+        get => _highlight2;
+        set => _highlight2 = RowHighlightText.Normalize(value);
+    }
+
     public IDataGridRowDto Copy()
     {
         return (DataGrid4RowDto)this.MemberwiseClone();
